Processed input files currently stay in the watched folder, each renamed in place with a ".processed" suffix. Over time the drop folder fills up with these leftovers, which makes it hard to see what is still pending. Tools that archive or inspect the inputs also have to cope with the odd double extension. Operators want to be able to name a separate folder where handled files are moved under their original names. When no such folder is configured, the current rename-in-place behaviour should stay exactly as it is. A processed folder that is the watched folder itself should be rejected.

Today HandleAsync waits half a second, reads the file, writes its text to the channel and then calls File.Move(path, path + ".processed", overwrite: true). A failed rename is only logged, with the message "Couldn't rename {Path} to .processed". The file therefore never leaves the watched folder. That is why the Renamed handler needs its EndsWith(".processed") check, and why the startup enumeration filters the same suffix. Every handled file stays next to the new ones for as long as the service runs, and nothing ever cleans them up.

The wanted option is an optional processed folder. I add it as an optional last constructor parameter, string? processedFolder = null, so every existing construction with three arguments still compiles and behaves as before. A relative value is resolved against the watched folder through Path.Combine, which returns the second argument unchanged when it is absolute. The result goes through Path.GetFullPath, so the stored _processedFolder is an absolute directory. Null or empty means no processed folder, and the rename-in-place path runs untouched.

I also considered a simpler switch that deletes files after queuing. It loses the audit trail that the rename currently gives. Another idea was to keep the suffix but move the file into a subfolder. A folder where files keep their own names is easier for downstream tools and is what the task asks for. The overwrite: true semantics carry over: a later file with the same name replaces an older archived one, just as it replaces an older ".processed" file today.

One edge case has to be rejected outright. If the resolved processed folder equals the watched folder, the move target equals the source path. The file would then never leave, and the message would be queued again on the next startup. The constructor compares both full paths, with trailing separators trimmed, case-insensitively, and throws ArgumentException naming processedFolder. This only affects callers who pass the new argument, so today's callers see no new exception.

OpenAsync already creates the watched folder with Directory.CreateDirectory. I create the processed folder right after it, so the first move cannot fail just because the directory is missing. Because the watcher has no IncludeSubdirectories, and Directory.EnumerateFiles is called without a search option, a processed folder nested inside the watched folder is not rescanned. That holds even though the archived names still match the pattern. Moving a file out of the watched directory surfaces as a deletion, not a rename, so the Renamed handler never sees it. I update that handler's comment so it no longer implies the ".processed" rename always happens. I keep the suffix check itself, because it is still needed in the default mode and for leftovers from earlier runs.

In HandleAsync I compute the target once. It is path + ".processed" without a processed folder, or Path.Combine(_processedFolder, Path.GetFileName(path)) with one. I pass it to the same File.Move call. For logging I keep the exact existing warning text in the default mode by using a catch filtered on _processedFolder being null. A second catch logs "Couldn't move {Path} to {Target}" for the new mode. So default-mode logs do not change, and the new mode reports the real destination. The comment above the move is reworded from rename to move, so it stays true in both modes.

Description is probably shown in startup logs or status output. I leave its text identical when no processed folder is set and append " -> " plus the processed folder only when one is set. The header comment gains a sentence describing both ways a handled file is disposed of.

As a concrete case, take folder "in", pattern "*.csv" and a new file in/a.csv. Under the present lines and under the new lines without the option, the text is queued and the file ends up as in/a.csv.processed. With processedFolder "done", the text is queued the same way, the file ends up as a.csv inside the full path of in/done, and no file is left in the watched folder. Passing processedFolder "." or the full path of the watched folder now throws ArgumentException at construction time.

A test should check three cases. Without the argument, the ".processed" rename still happens and the file's text is delivered once. With a relative processed folder, the folder is created by OpenAsync, the file arrives there under its own name, and it is not re-read on a second OpenAsync. A processed folder equal to the watched folder, including the variant with a trailing separator, is rejected in the constructor.

@@ -3,6 +3,8 @@
  * text after a half-second delay and queues it on an unbounded channel. OpenAsync must run first.
  * It starts the watcher and also queues files already present. ReadMessagesAsync drains the
  * channel as one async stream until cancellation or until DisposeAsync completes the writer.
+ * After queuing, each file is renamed in place with a ".processed" suffix or, when a processed
+ * folder is given, moved into that folder under its own name.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -13,6 +15,7 @@
 {
     private readonly string _folder;
     private readonly string _pattern;
+    private readonly string? _processedFolder;
     private readonly ILogger _log;
     private FileSystemWatcher? _watcher;
     /// <summary>
@@ -21,21 +24,42 @@
     /// </summary>
     private readonly Channel<string> _channel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
 
-    public FileWatchTransport(string folder, string pattern, ILogger log) { _folder = folder; _pattern = string.IsNullOrEmpty(pattern) ? "*.csv" : pattern; _log = log; }
+    public FileWatchTransport(string folder, string pattern, ILogger log, string? processedFolder = null)
+    {
+        _folder = folder;
+        _pattern = string.IsNullOrEmpty(pattern) ? "*.csv" : pattern;
+        _log = log;
+        if (!string.IsNullOrEmpty(processedFolder))
+        {
+            // A relative folder is taken relative to the watched folder; Path.Combine keeps an
+            // absolute one as it is.
+            var full = Path.GetFullPath(Path.Combine(folder, processedFolder));
+            var watched = Path.GetFullPath(folder);
+            if (string.Equals(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                              watched.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                              StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The processed folder must differ from the watched folder.", nameof(processedFolder));
+            _processedFolder = full;
+        }
+    }
 
-    public string Description => $"file-watch {_folder}/{_pattern}";
+    public string Description => _processedFolder is null
+        ? $"file-watch {_folder}/{_pattern}"
+        : $"file-watch {_folder}/{_pattern} -> {_processedFolder}";
 
     public Task OpenAsync(CancellationToken ct)
     {
         Directory.CreateDirectory(_folder);
+        if (_processedFolder is not null) Directory.CreateDirectory(_processedFolder);
         _watcher = new FileSystemWatcher(_folder, _pattern) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite, EnableRaisingEvents = true };
         // These handlers are async lambdas on events, so HandleAsync catches and logs every
         // exception itself.
         _watcher.Created += async (_, e) => await HandleAsync(e.FullPath);
         _watcher.Renamed += async (_, e) =>
         {
-            // The rename to ".processed" in HandleAsync raises Renamed too, and this check stops
-            // that file from being read again.
+            // Without a processed folder, the rename to ".processed" in HandleAsync raises Renamed
+            // too, and this check stops that file from being read again. A move into a processed
+            // folder leaves the watched folder and shows up as a deletion, which is not handled.
             if (e.FullPath.EndsWith(".processed", StringComparison.OrdinalIgnoreCase)) return;
             await HandleAsync(e.FullPath);
         };
@@ -55,10 +79,14 @@
             await Task.Delay(500);
             var content = await File.ReadAllTextAsync(path);
             await _channel.Writer.WriteAsync(content);
-            // The rename comes after queuing, so a failed rename is only logged and the message is
-            // still delivered. Overwrite replaces an older ".processed" file with the same name.
-            try { File.Move(path, path + ".processed", overwrite: true); }
-            catch (Exception ex) { _log.LogWarning(ex, "Couldn't rename {Path} to .processed", path); }
+            // The move comes after queuing, so a failed move is only logged and the message is
+            // still delivered. Overwrite replaces an older processed file with the same name.
+            var target = _processedFolder is null
+                ? path + ".processed"
+                : Path.Combine(_processedFolder, Path.GetFileName(path));
+            try { File.Move(path, target, overwrite: true); }
+            catch (Exception ex) when (_processedFolder is null) { _log.LogWarning(ex, "Couldn't rename {Path} to .processed", path); }
+            catch (Exception ex) { _log.LogWarning(ex, "Couldn't move {Path} to {Target}", path, target); }
         }
         catch (Exception ex) { _log.LogError(ex, "FileWatch read failed for {Path}", path); }
     }
